Several decisions in the image context menu core are harder to read than they should be. Finding the DataView of a viewer looks the data port up twice for the same pin and tests it for null only after using it. The rule for which annotations an overlay delete may remove is buried in nested branches inside the removal loop. The scheme listener has an empty branch, and connecting a viewer asks for the arbitrator twice. Please simplify these spots so each rule reads once and plainly. The menu must behave exactly as it does today.

I start with getDataView, because it carries the most noise for the least logic. It has three possible outcomes: null when there is no viewer, null when no active pin is on the data port, and otherwise whatever is wired to the first active pin that the port contains. The present body spreads this over a dataView variable that stays null until the last moment, and most of the returns hand back that variable while it can only be null. A reader has to trace the assignments to see that.

The port handling there is also the wrong way round. The loop calls contains on viewer.port("#DataPort") and then looks the same port up again and compares it with null. If the lookup gave null, the contains call would already have thrown, so the later null check could only matter if two consecutive lookups disagreed. I take the port once per pass, use it for both contains and pin, and drop the late check. A missing port still fails at the contains call, as it does now.

I consider moving the lookup above the loop, since the port does not depend on the pin name. I decide against it. When activePins returns an empty array, the present code never asks the viewer for "#DataPort" at all and simply returns null. How port reacts to a name it does not know still has to be checked, and a simplification should not depend on the answer. Keeping the lookup as the first statement inside the loop leaves the empty case untouched and still removes the repetition.

The pin check is different, and I keep it. After contains says yes, pin may in principle still give null, and the present code then returns null at once without trying later pins. It would be easy to turn this into "keep searching", but that would be a new rule. So the first contained name decides the result: null if its pin is null, and otherwise the wire cast to DataView, which may itself be null when nothing is connected.

A concrete input shows the equivalence. Say the active pins are "a" and "b" and the data port contains only "b". Today the pass for "a" looks the port up once and continues, and the pass for "b" looks it up twice and returns the wire of "b", which makes three lookups. With the new lines each pass looks the port up once, so there are two lookups, and the result is the same wire of "b". If the port contains neither name, both forms fall out of the loop and return null.

Next is the removal loop in deleteOverlays. Its body mixes one action, removing an annotation from the graphicAnnotation attribute, with a three-step decision about whether the annotation qualifies. The decision is written as a continue, then an if, then another if, so the remove call sits two levels deeper than the loop needs. The rule is worth stating by itself, because it decides what the user loses when overlays are deleted.

I therefore move the decision into a small private predicate, isDeletableOverlay, and leave the loop with one condition and one remove call. The predicate sits right after the contextAspect field, since that field is what it uses to read the context aspects. It can be static: it needs only the annotation passed in and that static field. The array copy made before the loop stays where it is, because removing entries while walking the live collection is exactly what it protects against.

The order of the questions matters, so I preserve it. Today the Open context is tested first, and an annotation in that context is skipped before its type is looked at. Only then is the presence of graphicAnnotationType tested, and only when it is present is the value read with getIntAt. In the predicate the first two tests share one condition joined by ||, which stops at the first true operand. An Open annotation is still never asked for its type, and a missing type attribute never reaches getIntAt.

As examples, take an annotation outside the Open context with type freehand. The present code passes the continue, enters both inner branches and removes it; the predicate returns true and the loop removes it. Take the same annotation in the Open context: the present code continues, and the predicate returns false, so it stays. An annotation with no type attribute is kept both ways, and so is one whose type is neither freehand nor OriginalPolyline.

One alternative would be to fold everything into a single long boolean inside the loop. That would save a method, but the type has to be read between the presence test and the comparison, so it would either read the value twice or hide an assignment in the condition. Keeping the two stages in a named method is clearer and gives the comments about what is kept and what is deleted a natural place to live.

The scheme listener is a smaller case of the same problem. The occurred method tests that the source is not a DataDomainSentry, does nothing in that branch, and puts the real work in the else with a cast. I replace this with an as conversion and a positive null test. A source of another type, or a null source, is ignored today because the type test is false for it, and it is ignored by the new lines because the conversion gives null. A DataDomainSentry passes its origin and the event on as before.

In connectViewer, getInteractorArbitrator is called once for the type test and again for the cast. I read it once with as, assign interactionScheme directly, and register the listener only when there is a scheme and no listener yet. If the arbitrator is of some other type, the field is null and nothing is registered, which is what the comment above already promises. A side benefit is that the object tested and the object stored are certainly the same one. I keep the schemeListener == null test, because it is what prevents a second registration.

No public name, parameter or return type changes, so callers need no attention. SchemeListener keeps its constructor and its occurred signature. I know that Switcher has a nested class called SchemeListener too, but that one takes a Switcher.ColorScheme and is a separate type, so nothing here touches it. I also leave the getDataView signature and the activePins call as they are, because the class is partial and another part of it may probably use them.

Tests should pin the rules rather than the shape. For the view lookup I would cover no viewer, no active pins, only the second pin on the port, and a contained name whose pin is null followed by a usable one, which must still give null. For deletion I would cover freehand and OriginalPolyline removed, and another type, a missing type and an Open annotation kept. For connecting, an arbitrator that is not an InteractionScheme should leave getInteractionScheme null.

@@ -77,15 +77,11 @@
 
             // An arbitrator of any other type leaves interactionScheme null, which makes the UI
             // wait on the arbitrator port.
-            if (interactorManager.getInteractorArbitrator() is InteractionScheme)
-            {
-                interactionScheme = (InteractionScheme)interactorManager.getInteractorArbitrator();
-
-                if (schemeListener == null)
-                {
-                    schemeListener = new SchemeListener(this);
-                    addInteractionSchemeModelListener(schemeListener);
-                }
+            interactionScheme = interactorManager.getInteractorArbitrator() as InteractionScheme;
+            if (interactionScheme != null && schemeListener == null)
+            {
+                schemeListener = new SchemeListener(this);
+                addInteractionSchemeModelListener(schemeListener);
             }
         }
 
@@ -151,12 +147,10 @@
             {
                 // Only events coming from a DataDomainSentry are handled; the sentry's origin
                 // dataset is passed on as the changed model.
-                if (!(source is DataDomainSentry))
+                DataDomainSentry sentry = source as DataDomainSentry;
+                if (sentry != null)
                 {
-                }
-                else
-                {
-                    owner.onInteractionSchemeModelChanged(((DataDomainSentry)source).origin(), @event);
+                    owner.onInteractionSchemeModelChanged(sentry.origin(), @event);
                 }
             }
 		    
@@ -220,38 +214,26 @@
 		//======================================
 		private static DataView getDataView(Viewer viewer)
 		{
-			DataView dataView = null;
-			String[] pinNames = null;
-
-            if (viewer == null)
-            {
-                return dataView;
-            }
-
-			pinNames = ImageContextMenuCore.activePins(viewer);
+			if (viewer == null)
+			{
+				return null;
+			}
+
+			String[] pinNames = ImageContextMenuCore.activePins(viewer);
 
 			// Returns the DataView wired to the first active pin found on the data port, or null
 			// when there is no viewer or no such pin.
 			for (int i = 0;i < pinNames.Length;i++)
 			{
-				if (!viewer.port("#DataPort").contains(pinNames[i]))
+				Port dataPort = viewer.port("#DataPort");
+				if (dataPort.contains(pinNames[i]))
 				{
-					continue;
+					// The first contained name decides the result, even when its pin is null.
+					Pin pin = dataPort.pin(pinNames[i]);
+					return pin == null ? null : (DataView)pin.wire();
 				}
-				Port dataPort = viewer.port("#DataPort");
-				if (dataPort == null)
-				{
-					return dataView;
-				}
-				Pin pin = dataPort.pin(pinNames[i]);
-				if (pin == null)
-				{
-					return dataView;
-				}
-				dataView = (DataView)pin.wire();
-				return dataView;
-			}
-			return dataView;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -295,22 +277,10 @@
 							DataSet[] childAnns = (DataSet[])currentImage.get(OverlayDictionary.Attributes.graphicAnnotation).toArray();
 							for (int anIndex = 0; anIndex < childAnns.Length; anIndex++)
 							{
-								// Annotations in the Open context are kept, and so are annotations
-								// with no type attribute.
-								if(childAnns[anIndex].aspects(contextAspect).contains(GenericContexts.Open))
+								if (isDeletableOverlay(childAnns[anIndex]))
 								{
-									continue;
-								}								
-								if(childAnns[anIndex].contains(PrivateAttributes.graphicAnnotationType))
-								{
-									int annoType = childAnns[anIndex].getIntAt(PrivateAttributes.graphicAnnotationType, 0, 0);
-								    // Only freehand and OriginalPolyline annotations are deleted;
-								    // all other types stay.
-								    if (annoType == GraphicAnnotationTypes.freehand || annoType == GraphicAnnotationTypes.OriginalPolyline) 
-									{
-										// Remove folder from Graphics folder.
-										currentImage.remove(OverlayDictionary.Attributes.graphicAnnotation, childAnns[anIndex]);
-									}
+									// Remove folder from Graphics folder.
+									currentImage.remove(OverlayDictionary.Attributes.graphicAnnotation, childAnns[anIndex]);
 								}
 							}
 							
@@ -347,6 +317,25 @@
 		/// </summary>
 		private static readonly ContextAspectFactory contextAspect = (ContextAspectFactory) ContextBroker.bindToObject("#ImagingContext");
 
+		/// <summary>
+		/// Tells whether deleting the overlays may remove the given graphic annotation.
+		/// </summary>
+		private static bool isDeletableOverlay(DataSet annotation)
+		{
+			// Annotations in the Open context are kept, and so are annotations with no type
+			// attribute.
+			if (annotation.aspects(contextAspect).contains(GenericContexts.Open)
+				|| !annotation.contains(PrivateAttributes.graphicAnnotationType))
+			{
+				return false;
+			}
+
+			// Only freehand and OriginalPolyline annotations are deleted; all other types stay.
+			int annoType = annotation.getIntAt(PrivateAttributes.graphicAnnotationType, 0, 0);
+			return annoType == GraphicAnnotationTypes.freehand
+				|| annoType == GraphicAnnotationTypes.OriginalPolyline;
+		}
+
 		//**********************************************************************************************************************
 		public virtual DataNode getCurrentImage()
 		{
